The item note dialog in the POS can misstate a cart line's note. If a note already attached to the line was deleted, no longer applies to the product's category, or cannot be loaded, it disappears from the dialog, and only the separate free text remains. If the dialog is requested for two lines in quick succession, it can show one line's choices while the other is the active line. An attached note's content should always remain visible, the dialog should always belong to the latest requested line, and the cashier should be told when loading fails. A wrong note means a wrong order.

I start with what the dialog promises. `OpenItemNoteDialogAsync` takes a cart line, builds a list of `NoteChoice` objects from stored notes, preselects the ones in `item.PresetNoteIds`, and fills `FreeNoteText`. A cashier who opens it expects to see the complete note as it stands on that line. There are two separate ways in which the present code breaks that expectation, and a third point about what the cashier is told.

The first problem is attached notes that drop out. The loop only visits notes for which `note.AppliesTo(productCategoryId, categoryById)` is true, and `IsSelected` is set only on those. A note that was attached earlier and has since been moved to another category never becomes a choice, even though its id is still in `PresetNoteIds`. A deleted note is not in the stored list at all, so it is missing for the same visible reason.

What makes this harmful is the free text line. As soon as `PresetNoteIds.Count` is above zero, the text comes from `FreeNote` and not from `Notes`. That is right only if every attached note is represented by a selected choice. If one is missing, it appears neither in the list nor in the text. Confirming the dialog then probably writes back a shorter note, and nobody notices.

Take a line with `PresetNoteIds` of 2 and 5, `FreeNote` "well done" and `Notes` "No onions, Extra sauce, well done", where note 5 has been deleted. Under the present lines the dialog shows choice 2 selected and the text "well done", so "Extra sauce" is gone. Under the new lines one selected choice is compared with two attached ids, the mismatch is recognised, choice 2 is deselected, and the text box holds the whole of "No onions, Extra sauce, well done".

I deselect the remaining choices in that case because `Notes` probably already contains their wording. Leaving choice 2 selected beside the full text would state "No onions" twice. The cost is that the line may lose its link to note 2 when the dialog is confirmed, but the wording that matters to whoever prepares the order survives. That `Notes` holds the combined text is an inference from the way the present code uses it for lines without preset notes, and it should be checked against the code that writes the note back.

For a note that still exists but no longer matches the category, falling back to text would be needlessly crude. The note is in the result of `GetAllAsync`, so I can offer it as a normal choice whenever its id is in `PresetNoteIds`. It takes its place in stored order, which means that the 1-based positions of later choices move up by one. The alternative of dropping the category filter altogether would bury the cashier in irrelevant notes, so only attached notes bypass it.

The same text fallback also covers the cases where no choices are loaded. If `_categoryService.GetAllAsync` throws, if `IItemNoteService` does not resolve, or if order details are off, `available` is empty while `PresetNoteIds` may not be. Today each of these shows only `FreeNote`. Comparing the number of selected choices with the number of distinct attached ids treats them all alike, without a special branch for each cause.

There is one case where the fallback must not apply. If `Notes` is null or blank although preset ids exist, replacing the selection with it would discard information instead of saving it. In that case I keep whatever choices are selected and use `FreeNote`, which is what happens now. A line without preset notes also keeps its present behaviour, with the text coming from `Notes` and null becoming an empty string.

The second problem is overlapping requests. `_activeNoteItem` is assigned before the awaits, whereas the choices, the title and the text are assigned after them. Suppose line A is requested and then line B, and B finishes loading first with 3 choices while A finishes later with 10. Today `_activeNoteItem` is B, but A's continuation overwrites `NoteChoices`, `NoteWindowTitle` and `FreeNoteText`, and `ShowNoteSearch` becomes true because 10 is above 8. Confirming would then probably put A's note on B.

I solve this with a counter that each request increments and remembers. In the example, A holds 1 and B holds 2, so when A resumes it finds 2 in the field and returns without touching the dialog. Comparing `_activeNoteItem` with `item` instead would miss two requests for the same line, where the slower one could replace choices that the cashier has already started to change. A plain integer is enough as long as these continuations resume on the UI thread, which is probably the case for this view model.

The counter alone leaves a smaller gap. If A's dialog is open and B is requested, assigning `_activeNoteItem` early makes B active while A's choices are still on screen. I therefore move the assignment to just after the request check, with no await between it and the publishing of the choices. The present comment justifies the early assignment with a failed load, but the catch block lets the method continue after a failure, so the line is still recorded in that case.

The third point is feedback. A load failure only reaches `Log.Warning`, so the cashier sees a short or empty list with no explanation. I keep the log entry and add a warning toast with the friendly message from `_errorHandler`, under the existing "PosError" title. It appears only if the request is still the newest one, because a message about a dialog that never opens would only confuse. The dialog still opens afterwards, since free text remains useful.

In terms of structure, I move the loading into its own method that fills the list it is given. Filling the caller's list, rather than returning a new one, preserves the current behaviour that choices added before an exception are kept. It also replaces two levels of nesting with early returns. The free text decision gets its own method too, and it has to run before `OnNoteChoicePropertyChanged` is attached, so that clearing selections does not raise change handling against a half-built dialog.

Tests should pin down the deleted note, the note whose category no longer matches, and a throwing category service, each with two attached ids, and check both the selected choices and `FreeNoteText`. A line whose attached notes all still match should give the same result as before. For overlapping requests, a note service with controllable completion should finish the second request before the first, and the test should assert that the title, the choices and `_activeNoteItem` all belong to the second line. A failing load should produce exactly one toast when its request is the newest, and none when it has been superseded.

@@ -1,6 +1,7 @@
 /*
  * Handles cart checks and edits in the POS view model: a table check before checkout, a note
- * dialog built from stored notes that match the product's category, a variant stock lookup, adding
+ * dialog built from stored notes that match the product's category or are already attached to the
+ * cart line, a variant stock lookup, adding
  * a product picked in the add-product dialog, and raising a cart line's quantity after a stock
  * check. The methods share view-model state such as InvoiceItems, the staged item, _activeNoteItem
  * and the note dialog's bound properties. Failures are reported through toasts or logs and are not
@@ -28,6 +29,10 @@
 {
     public partial class PosViewModel : ViewModelBase
     {
+        // Number of the newest request to open the note dialog. A request that finishes loading
+        // after a newer one has started must not fill the dialog.
+        private int _noteDialogRequest;
+
         /// <summary>
         /// Returns false and resets the table choice only when order details are on, a table
         /// applies, no table is chosen, tables exist and the cart holds a non-other item.
@@ -54,13 +59,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the note dialog for a cart line. Every note attached to the line is shown, either
+        /// as a selected choice or, when one of them cannot be offered, within the free text. If
+        /// requests overlap, only the newest one fills the dialog.
+        /// </summary>
         private async Task OpenItemNoteDialogAsync(InvoiceItemViewModel? item)
         {
             if (item == null)
                 return;
 
-            // Set before any await, so the item is recorded even if note loading fails.
-            _activeNoteItem = item;
+            // Taken before any await, so a later request can be told apart from this one.
+            var request = ++_noteDialogRequest;
 
             var available = new List<NoteChoice>();
             // Other items, and modes without order details, get no choices and only free text.
@@ -68,42 +78,32 @@
             {
                 try
                 {
-                    // Resolved from App.Services on first use and kept in the field; if nothing
-                    // resolves, the list stays empty.
-                    _itemNoteService ??= App.Services?.GetService(typeof(IItemNoteService)) as IItemNoteService;
-
-                    if (_itemNoteService != null)
+                    await LoadItemNoteChoicesAsync(item, available);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog still opens with whatever choices were added before the failure;
+                    // attached notes that are missing from them are shown as free text.
+                    Log.Warning(ex, "Could not load item notes");
+
+                    // A superseded request opens no dialog, so its failure is only logged.
+                    if (request == _noteDialogRequest)
                     {
-                        var notes = await _itemNoteService.GetAllAsync();
-                        if (notes.Count > 0)
-                        {
-                            var categories = await _categoryService.GetAllAsync();
-                            // Maps each positive category id to its parent id for AppliesTo; a
-                            // duplicate id makes ToDictionary throw, which the catch below logs.
-                            var categoryById = categories
-                                .Where(category => category.Id > 0)
-                                .ToDictionary(category => category.Id, category => category.ParentCategoryId);
-                            var productCategoryId = await GetCachedCategoryIdAsync(item.ProductId);
-
-                            foreach (var note in notes.Where(note => note.AppliesTo(productCategoryId, categoryById)))
-                            {
-                                // The second argument is a 1-based position, so the third matching
-                                // note gets 3; it starts selected when its id is among the item's
-                                // preset note ids.
-                                available.Add(new NoteChoice(note, available.Count + 1)
-                                {
-                                    IsSelected = item.PresetNoteIds.Contains(note.Id)
-                                });
-                            }
-                        }
+                        _dialogService.ShowToast(L("PosError"), _errorHandler.GetFriendlyMessage(ex), NotificationType.Warning);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The dialog still opens with whatever choices were added before the failure.
-                    Log.Warning(ex, "Could not load item notes");
-                }
-            }
+            }
+
+            // A newer request started while this one was loading; that one fills the dialog.
+            if (request != _noteDialogRequest)
+                return;
+
+            // Set together with the choices below, with no await in between, so the dialog never
+            // shows the choices of one item while another item is active.
+            _activeNoteItem = item;
+
+            // Runs before the handlers are attached, because it may clear selections.
+            var freeNoteText = PrepareFreeNoteText(item, available);
 
             // Handlers are attached before the choices are published to the bound collection.
             foreach (var choice in available)
@@ -114,13 +114,78 @@
             // The search box appears only for more than 8 choices, for example 9.
             ShowNoteSearch = available.Count > 8;
             UpdateNoteExtraText();
-            // With preset notes, free text comes from FreeNote; otherwise from Notes. A null value
-            // becomes empty.
-            FreeNoteText = item.PresetNoteIds.Count > 0 ? item.FreeNote ?? string.Empty : item.Notes ?? string.Empty;
+            FreeNoteText = freeNoteText;
             NoteWindowTitle = string.Format(L("PosNoteDialogTitle"), item.ProductName);
             // The filter runs after the search text has been reset to empty.
             ApplyNoteFilter();
             IsNoteWindowOpen = true;
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="choices"/> the stored notes that apply to the item's category,
+        /// and the notes already attached to the item even when they no longer apply. Exceptions
+        /// reach the caller; choices added before one stay in the list.
+        /// </summary>
+        private async Task LoadItemNoteChoicesAsync(InvoiceItemViewModel item, List<NoteChoice> choices)
+        {
+            // Resolved from App.Services on first use and kept in the field; if nothing resolves,
+            // the list stays empty.
+            _itemNoteService ??= App.Services?.GetService(typeof(IItemNoteService)) as IItemNoteService;
+            if (_itemNoteService == null)
+                return;
+
+            var notes = await _itemNoteService.GetAllAsync();
+            if (notes.Count == 0)
+                return;
+
+            var categories = await _categoryService.GetAllAsync();
+            // Maps each positive category id to its parent id for AppliesTo; a duplicate id makes
+            // ToDictionary throw, which the caller reports.
+            var categoryById = categories
+                .Where(category => category.Id > 0)
+                .ToDictionary(category => category.Id, category => category.ParentCategoryId);
+            var productCategoryId = await GetCachedCategoryIdAsync(item.ProductId);
+
+            foreach (var note in notes)
+            {
+                // An attached note stays on offer, so that it can be seen and removed.
+                var isAttached = item.PresetNoteIds.Contains(note.Id);
+                if (!isAttached && !note.AppliesTo(productCategoryId, categoryById))
+                    continue;
+
+                // The second argument is a 1-based position, so the third offered note gets 3.
+                choices.Add(new NoteChoice(note, choices.Count + 1)
+                {
+                    IsSelected = isAttached
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the free note box. When an attached note is missing from the
+        /// choices, the whole note text is returned and all selections are cleared.
+        /// </summary>
+        private static string PrepareFreeNoteText(InvoiceItemViewModel item, List<NoteChoice> choices)
+        {
+            // Without preset notes, Notes is the free text. A null value becomes empty.
+            if (item.PresetNoteIds.Count == 0)
+                return item.Notes ?? string.Empty;
+
+            // Only attached notes start selected, so a lower count means that one was deleted or
+            // could not be loaded.
+            var attachedCount = item.PresetNoteIds.Distinct().Count();
+            var offeredCount = choices.Count(choice => choice.IsSelected);
+
+            // With no whole text to fall back on, the selections that were found are kept.
+            if (offeredCount >= attachedCount || string.IsNullOrWhiteSpace(item.Notes))
+                return item.FreeNote ?? string.Empty;
+
+            // The whole text already covers the notes that were found; leaving them selected
+            // would state them twice.
+            foreach (var choice in choices)
+                choice.IsSelected = false;
+
+            return item.Notes;
         }
 
         private async Task<decimal?> GetAvailableQuantityAsync(int productId, int variantId)
